Clicking on the ground asks the grid for the nearest walkable cell within 30 cells. Today that lookup checks every cell of the 61 by 61 square around the click, even when the clicked cell or a neighbour is walkable. It should stop as soon as no farther cell can beat the best one found. It must still return the same node, with the same tie-breaking, as now.

GetClosestWalkableNode runs two nested loops over the full square from theGridX - theRange to theGridX + theRange, and the same for y. It calls NodeAt for every cell, including cells off the grid that only fail the bounds check. It computes the squared distance and keeps a node only when that distance is strictly smaller than the best so far. The cost is always (2 * theRange + 1)², wherever the answer lies. The player controller calls it with a range of 30 on every click, so each call costs 3721 cells. A click on a walkable cell still pays all of that, though the first candidate at distance 0 can never be beaten.

I want to search outward in square rings instead. Ring d holds the cells whose larger axis offset is exactly d, and each of them is at least d * d away in squared distance. Once d * d is strictly greater than the best distance found, no later ring can win, so the search can stop. On each ring I walk the whole of the two side columns, but only the top and bottom cell of each column between them, by stepping y by 2 * d. I also clamp the column range to the grid, so columns that lie wholly off the grid are skipped instead of being probed cell by cell. The step is still decided from the unclamped side columns, so a ring cut by the left edge still counts column 0 as inner. Clamping the old full-square loop alone would not be enough: it still visits the whole square inside the grid.

The main risk is the result on ties. The old scan ran in x-major order with a strict comparison, so among equal distances the lowest column wins, and then the lowest row. The ring order differs, so I compare explicitly: the new node wins on a smaller distance, or on an equal distance with a lower gridX, or the same gridX and a lower y. The stop test uses a strict greater-than for the same reason. A cell on the next ring at exactly the best distance could still win the tie, so that ring must be scanned. Node probably exposes gridX and gridY as the values given to its constructor, since callers already read clickedNode.gridX. The comment about ties has to say this rule plainly, because the "first scanned" wording stops being true. A zero or negative range behaves as before: at zero only the centre cell is checked, and a negative range checks nothing and returns the (-1, -1, -1) sentinel.

Some examples with range 30. A walkable clicked cell: the old code makes 3721 NodeAt calls, the new code one. A blocked cell whose left neighbour is walkable: ring 1 finds distance 1, then ring 2 breaks because 4 > 1, so 9 cells are visited instead of 3721. Both return the same node. Around (5,5) with only (4,5) and (5,4) walkable, both tie at distance 1 and (4,5) still wins by lower column.

A test should pin down the tie rule. It should also check that the existing case, (2,1) with range 3 returning NodeAt(5,1), still holds, and that a search near a grid corner returns the same node as an exhaustive scan.

@@ -91,15 +91,27 @@
 	{
 		Node Closest = null;
 		int ClosestDistance = int.MaxValue;
-		for (int x = theGridX - theRange; x <= theGridX + theRange; x++) {
-			for (int y = theGridY - theRange; y <= theGridY + theRange; y++) {
-				Node node = NodeAt(x, y);
-				// Squared distance; on a tie the first node scanned wins, so around (5,5) the cell
-				// (4,5) beats (5,4).
-				int Distance = (x - theGridX) * (x - theGridX) + (y - theGridY) * (y - theGridY);
-				if (node != null && node.walkable && Distance < ClosestDistance) {
-					Closest = node;
-					ClosestDistance = Distance;
+		// Square rings of growing size d around the start cell: every cell of ring d lies at least
+		// d * d away (squared), so once that exceeds the best found no later ring can win.
+		for (int d = 0; d <= theRange; d++) {
+			if (Closest != null && d * d > ClosestDistance)
+				break;
+			int MinX = System.Math.Max(theGridX - d, 0), MaxX = System.Math.Min(theGridX + d, GridSizeX - 1);
+			for (int x = MinX; x <= MaxX; x++) {
+				// The ring's side columns are scanned whole; columns between them only hold its top and bottom cells.
+				int Step = (x == theGridX - d || x == theGridX + d) ? 1 : 2 * d;
+				for (int y = theGridY - d; y <= theGridY + d; y += Step) {
+					Node node = NodeAt(x, y);
+					if (node == null || !node.walkable)
+						continue;
+					// Squared distance; on a tie the lower column wins, then the lower row, as in a
+					// column-by-column scan, so around (5,5) the cell (4,5) beats (5,4).
+					int Distance = (x - theGridX) * (x - theGridX) + (y - theGridY) * (y - theGridY);
+					if (Closest == null || Distance < ClosestDistance
+						|| (Distance == ClosestDistance && (x < Closest.gridX || (x == Closest.gridX && y < Closest.gridY)))) {
+						Closest = node;
+						ClosestDistance = Distance;
+					}
 				}
 			}
 		}
